The loading screen picks one random tip when it opens and leaves it there until it closes. On a long load the player reads it in a few seconds and then stares at the same sentence, so the other tips are rarely seen. While the screen stays open, the tip should change to another one every few seconds, with a short fade so the text does not jump. A tip should not normally be followed by itself, including from one opening to the next. Nothing may keep changing once the screen has closed.

OnOpen is the only place where a tip is chosen. It draws one number with RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT), builds the key "LoadingHint_" plus that number, looks the text up and writes it into the Text component of m_HintArea. After that nothing touches the text again, so whatever was drawn stays until the panel goes away. That is fine for a load of two seconds and dull for one of twenty.

The draw also has no memory. The number lives in a local variable called random, so the next opening can pick the tip the player has just read. Once tips change during a single load this matters much more, because a change that lands on the same sentence looks like a glitch. The number therefore has to move into a field that outlives the call.

For the timing I want Unity's own named timers, InvokeRepeating and Invoke with CancelInvoke. The module overrides OnRefresh, which might look like a natural hook, but I do not know how often it runs; it is probably tied to data refreshes and not to frames. Counting time there would rest on a guess, whereas a repeating timer states the interval directly and can be cancelled by name when the panel closes.

The fade comes from CrossFadeAlpha on the Text itself, which needs no new asset or clip. A change has two halves: the old tip fades out over 0.3 seconds, then a one-shot timer swaps the text and starts the fade in over another 0.3. I pass false for the ignore-time-scale argument because Invoke runs on scaled time as well. If both follow the same clock, the swap should happen about when the text has become transparent, even if the game runs slowed down.

To avoid repeats I redraw up to five times while the result equals the last number. An alternative is to step to the neighbouring number, but that requires knowing whether the upper bound of RandomUtil.Random is inclusive, and a wrong guess would build a key with no entry in the string table. Redrawing with exactly the same arguments can only yield numbers that today's call can already yield, so the set of keys stays as it is. The limit keeps the loop finite when there is only one number to draw.

Take a load that lasts twenty seconds, where the first draw gives 3. Under the present lines the player sees the text of "LoadingHint_3" for all twenty. Under the new ones the same text appears at once, and at four seconds a new number is drawn. If that is 3 again it is drawn once more; suppose it gives 1. The old text fades until about 4.3 seconds, the text of "LoadingHint_1" takes its place, and it is fully visible at about 4.6. The next change starts at eight seconds.

The opposite case is a string table where only number 1 can be drawn. The panel opens on "LoadingHint_1" as it does now. At four seconds the draw and all five redraws give 1, and the change returns before any fade starts, so the tip stands still instead of blinking out and back. This is why I pick the next number before fading and not after. With more tips, the same early return means an unlucky streak merely leaves the current tip up for another interval.

Across openings, the remembered number is deliberately not reset on close. If the last load ended on 3 and the next opening draws 3 and then 5, the player gets "LoadingHint_5" where the present code would show 3 again. This relies on the module object surviving between openings, which is probably the case but still has to be checked. If it is created afresh each time, the field starts at 0, no tip matches it, and the first draw is simply taken as today.

Closing needs care because two timers can be pending: the repeating one and the one-shot that finishes a change. A close at 4.1 seconds in the example falls between them, so cancelling only the repeating timer would let the swap run against a panel that may already be destroyed. Both are cancelled together at the top of OnClose, ahead of the game type check and its exit event, so that whatever handles that event cannot leave a timer running.

A close in the middle of a fade can also leave the text partly transparent. If the panel object were reused, the next tip would open dim or invisible. OnOpen therefore brings the alpha back to one with a zero-length fade before it shows the tip. Starting the rotation also cancels any earlier timers first, so two openings without a close between them do not stack up and double the pace.

The timer needs the Text several times per load, so I resolve the component once in OnCreate and keep that in place of the GameObject. The old field has no access modifier and is therefore private, so no other class can depend on its name. I leave the reference alone on close, as the present code does with m_HintArea. The header comment has to mention the rotation, and the element list should name PG_HintArea, since that object now changes during the panel's life.

One consequence deserves attention. A longer load now looks up more entries, so a number without a matching string would show itself more often than today. In that case the lookup throws before the fade in starts, and the area stays blank until a later change succeeds. I do not hide that, because the comment beside the draw already says every number needs an entry, and I keep that comment with the code that draws. HallPanelViewModule asks the view manager whether this panel is open; the rotation only alters text and alpha, so that answer does not depend on it.

A test should pin down that a tip is visible immediately on opening, that a different one is shown after the interval plus the fade when at least two can be drawn, and that a single available tip never fades. It should also close the panel during a fade and confirm that the text no longer changes, then reopen it and confirm full opacity. Opening twice in a row should still give one change per interval. The four seconds and the 0.3 are my choice of reading pace, and both sit in named constants where they are easy to tune.

@@ -2,8 +2,9 @@
  * Loading screen with a progress-bar animation and a random tip. ID_UI_LOADINGPANEL_FINISH opens
  * it when its bool payload is true and closes it when false, and other code also opens it
  * directly. On open it plays the bar's clip if the view manager already reports the panel open,
- * then shows a tip looked up as "LoadingHint_N". On close it stops the animation, drops the
- * reference and, in the new-old game type, dispatches the panel-exit event.
+ * then shows a tip looked up as "LoadingHint_N". While it stays open, the tip fades over to
+ * another one every few seconds. On close it stops the tip changes and the animation, drops the
+ * animation reference and, in the new-old game type, dispatches the panel-exit event.
  */
 using GameLogic;
 using NetMessageCommon;
@@ -26,6 +27,7 @@
 //                                          PG_ProcessBar  
 //                                              |
 //                                                  PG_ProcessBarDirtyImage  
+// 另有 PG_HintArea（提示文字），界面打开期间定时切换
 #endregion //元素列表
 
 
@@ -34,7 +36,16 @@
 public class LoadingPanelViewModule : ViewModule
 {
     protected Animation m_animation = null;
-    GameObject m_HintArea = null;
+    // Seconds between two tip changes while the panel stays open.
+    const float HINT_CHANGE_INTERVAL = 4.0f;
+    // Seconds for each half of a change: the old tip fading out, then the new one fading in.
+    const float HINT_FADE_TIME = 0.3f;
+    // How often a tip is drawn again when the draw repeats the last one.
+    const int HINT_REDRAW_LIMIT = 5;
+
+    Text m_HintText = null;
+    // Number of the last chosen tip, 0 before the first one. Kept after closing on purpose.
+    int m_HintIndex = 0;
 
     public override string OnGetModuleName()
     {
@@ -74,7 +85,7 @@
         Dictionary<string, GameObject> allGameObjects = ViewTools.collectAllGameObjects(parentGameObject);
 
         m_animation = allGameObjects["PG_ProcessBar"].GetComponent<Animation>();
-        m_HintArea = allGameObjects["PG_HintArea"];
+        m_HintText = allGameObjects["PG_HintArea"].GetComponent<Text>();
         return parentGameObject;
     }
 
@@ -88,11 +99,11 @@
         }
 
 
-        // The key is built from this number, so every value Random can return must have a matching
-        // "LoadingHint_" entry in the string table.
-        int random = RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT);
-        string hint_content = LocalModelManager.Instance.GetLocalString_ChineseSimpleModelInstance().GetElementById("LoadingHint_" + random).Value;
-        m_HintArea.GetComponent<Text>().text = hint_content;
+        // A close in the middle of a fade can leave the text transparent, so restore it first.
+        m_HintText.CrossFadeAlpha(1.0f, 0.0f, true);
+        m_HintIndex = pickHintIndex();
+        showCurrentHint();
+        startHintRotation();
     }
 
     protected void showProcessEnd()
@@ -107,6 +118,9 @@
 
     public override void OnClose()
     {
+        // No tip change may fire once the panel is closing.
+        stopHintRotation();
+
         // The exit event is sent only for GameType_NewOldState, after which the animation is
         // stopped.
         if (GameUtil.getGameDataModule().GameType == GameType.GameType_NewOldState)
@@ -116,6 +130,55 @@
 
         m_animation.Stop();
         m_animation = null;
+    }
+
+    protected int pickHintIndex()
+    {
+        // The key is built from this number, so every value Random can return must have a matching
+        // "LoadingHint_" entry in the string table.
+        int index = RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT);
+        for (int i = 0; i < HINT_REDRAW_LIMIT && index == m_HintIndex; i++)
+        {
+            index = RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT);
+        }
+        return index;
+    }
+
+    protected void showCurrentHint()
+    {
+        string hint_content = LocalModelManager.Instance.GetLocalString_ChineseSimpleModelInstance().GetElementById("LoadingHint_" + m_HintIndex).Value;
+        m_HintText.text = hint_content;
+    }
+
+    protected void startHintRotation()
+    {
+        // Opening twice without a close must not leave two timers running.
+        stopHintRotation();
+        InvokeRepeating("changeHint", HINT_CHANGE_INTERVAL, HINT_CHANGE_INTERVAL);
+    }
+
+    protected void stopHintRotation()
+    {
+        CancelInvoke("changeHint");
+        CancelInvoke("finishHintChange");
+    }
+
+    protected void changeHint()
+    {
+        int next = pickHintIndex();
+        // Nothing else was drawn, so leave the current tip up instead of blinking it.
+        if (next == m_HintIndex)
+            return;
+
+        m_HintIndex = next;
+        m_HintText.CrossFadeAlpha(0.0f, HINT_FADE_TIME, false);
+        Invoke("finishHintChange", HINT_FADE_TIME);
+    }
+
+    protected void finishHintChange()
+    {
+        showCurrentHint();
+        m_HintText.CrossFadeAlpha(1.0f, HINT_FADE_TIME, false);
     }
 
     public override void OnRefresh()
